Every new XCBR node works out its logical node class name from the enum again, though the answer never varies. Building models with many breakers repeats that work for each node. Make construction cheaper, with lnClass still following the enum member's name.

The constructor sets lnClass by calling ToString on tLNClassEnum.XCBR. That looks like a plain constant, but an enum's ToString boxes the value and resolves the member name at run time. The input is fixed, so every instance pays for the same string. The constructor is the path that runs once per breaker node, so in a large substation model the repeated lookup is pure waste, even if each one is small.

I want the conversion done once for the type and the result reused, so I keep it in a private static readonly string. Writing the literal "XCBR" would be just as cheap, but it would cut the link to tLNClassEnum that the constructor's comment promises: a renamed member would leave the literal silently stale. nameof would keep that link, but it needs a newer language version, which I would have to check first, and it takes the name from the source rather than from what ToString returns. Keeping the same ToString expression guarantees the same text as today.

Take new XCBR("T6", "IED6"). At present it performs one conversion and ends with id "T6", lnClass "XCBR" and iedType "IED6". With the stored name it ends with exactly those values, and the constructor only copies a reference. For 1000 nodes, the present code makes 1000 conversions and the new code makes one. Sharing the string is safe because strings are immutable, so assigning another lnClass to one node cannot affect the next. The runtime also guarantees that the static initializer runs once, even when several threads construct nodes.

The order of assignments in the constructor stays as it is, and so do the data objects it builds. The comment on the constructor should say that the name is read once for the type. A test should construct two nodes with different arguments and check that both have lnClass equal to tLNClassEnum.XCBR.ToString(), each with its own id and iedType. It could also change lnClass on one node and confirm that a later node still gets "XCBR".

@@ -12,6 +12,12 @@
 	public class XCBR : CommonLogicalNode
 	{
 		/// <summary>
+		/// Name of the enum member, converted once for the type because Enum.ToString() boxes the
+		/// value and looks the name up on every call.
+		/// </summary>
+		private static readonly string XcbrClassName = tLNClassEnum.XCBR.ToString();
+
+		/// <summary>
 		/// SumSwARs is the only BCR-typed member across these node classes, and XSWI has no
 		/// counterpart to it.
 		/// </summary>
@@ -195,13 +201,14 @@
 		/// <summary>
 		/// Example: new XCBR("T6", "IED6") sets lnClass to "XCBR" and builds Pos as new DPC("Pos",
 		/// "T6", "IED6"). The lnClass string comes from the enum member name, so it changes only if
-		/// that member is renamed.
+		/// that member is renamed. The name is read once for the type and shared by all instances;
+		/// assigning lnClass on one node leaves the others as they are.
 		/// </summary>
 		public XCBR(string lnType, string iedType)
 			: base(lnType, iedType)
 		{
 			base.id = lnType;
-			base.lnClass = tLNClassEnum.XCBR.ToString();
+			base.lnClass = XcbrClassName;
 			base.iedType = iedType;
 			SumSwARsField = new BCR("SumSwARs", lnType, iedType);
 			PosField = new DPC("Pos", lnType, iedType);
